When several fodder guns are fed at once, every small item flies to exactly the same point on the main gun and they stack on top of each other. A random offset is already worked out and then thrown away. Items should be able to land slightly spread around the target, with a configurable amount. The amount should be settable per call, and today's exact landing should stay the default.

In `move`, the item fades, scales and tweens its position from its current local position to `Pos`. The method also builds `temp`, which is `Pos` shifted by `UnityEngine.Random.Range(-20.0f, 20.0f)` on x and y with z forced to 0. But `tweenPostion.to` is set to `Pos`, so `temp` is never used. Every item that flies in lands on the identical point and overlaps the others. The idea of a scatter is already half there, with a fixed range of 20 and nothing connected to it.

I want the scatter to be an option rather than switching the fixed ±20 on for everyone, because that would change how every feed looks today. I am adding a public `moveScatter` field next to the tween fields. It can be set in the inspector or by code, and it defaults to 0, which keeps the current exact landing. I am also adding a `move(Vector3 Pos, float scatter)` overload for a caller that wants a different spread for one call, for example when more guns are selected. The existing `move(Vector3 Pos)` keeps its signature and forwards `moveScatter`, so any caller using it now still compiles and, with the default, behaves as before. The body moves into the overload unchanged apart from the target. The `Invoke("disappaer", 0.61f)` call by name is untouched, so the scale-up still follows 0.61 s later.

For the target I reuse `temp` and feed it to `tweenPostion.to`. I change two things in it. The range becomes `Mathf.Abs(scatter)`, so a negative value cannot produce an inverted range. The z component becomes `Pos.z` instead of 0, because today the tween ends at `Pos.z`. Forcing 0 would quietly change depth whenever a caller passes a non-zero z. With a range of 0, `Random.Range(-0, 0)` returns 0, so the target is exactly `Pos`.

For example, take `Pos` = (100, 50, 0). Today the item ends at (100, 50, 0). With the default `moveScatter` of 0 it still ends at (100, 50, 0). With `move(Pos, 20)` it ends somewhere with x in [80, 120] and y in [30, 70], z = 0. With `move(Pos, -20)` the result is the same as with 20. If `Pos` is (100, 50, 5), the new code keeps z = 5 for any scatter, where the unused `temp` would have used 0.

A test should pin down a few things. With scatter 0, `tweenPostion.to` equals `Pos` exactly. With scatter r, the x and y offsets of `tweenPostion.to` from `Pos` lie within ±r and z equals `Pos.z`. A negative scatter gives the same bounds as its absolute value. The one-argument `move` should also use whatever `moveScatter` is currently set to. Nothing else in the class needs to change. `Init`, the cancel callback and `disappaer` do not touch the position target.

@@ -30,6 +30,10 @@
     public TweenFade tweenFade;
     public TweenScale tweenScale;
     public TweenPosition tweenPostion;
+
+    // Largest random offset, in local units on x and y, added to the target of move so that
+    // several items do not land on exactly the same point. 0 keeps the exact target.
+    public float moveScatter = 0f;
 
     public void OnClickCancel()
     {
@@ -86,10 +90,18 @@
 
     public void move(Vector3 Pos)
     {
+        move(Pos, moveScatter);
+    }
+
+    // Same as move(Pos), but with a scatter chosen for this call instead of moveScatter.
+    // A negative scatter is treated like its absolute value.
+    public void move(Vector3 Pos, float scatter)
+    {
         tweenFade.Play();
         tweenPostion.from = gameObject.transform.localPosition;
-        Vector3 temp = new Vector3(Pos.x + UnityEngine.Random.Range(-20.0f, 20.0f), Pos.y + UnityEngine.Random.Range(-20.0f, 20.0f), 0);
-        tweenPostion.to = Pos;
+        float range = Mathf.Abs(scatter);
+        Vector3 temp = new Vector3(Pos.x + UnityEngine.Random.Range(-range, range), Pos.y + UnityEngine.Random.Range(-range, range), Pos.z);
+        tweenPostion.to = temp;
         tweenPostion.Play();
         tweenScale.Play();
         // The call goes by name; 0.61 s after the tweens start, disappaer sets a 1.2 scale target
